Screenshot uploads decide whether a file is a PNG only by looking for "png" in its extension, and the match is case-sensitive. A real PNG saved as shot.PNG is refused. A file that merely ends in .png, such as a JPEG or an empty file, is uploaded and labelled image/png anyway, so the issue gets an attachment that will not display.

The check should look at what is actually being sent: accept any file whose contents are a PNG, whatever the case or spelling of its extension, and refuse anything else. The two existing error messages should stay as they are.

PostImageAttachment calls IsPngImage(path) before it builds a request. If that returns false, the coroutine ends with yield break and no upload is made. IsPngImage first checks File.Exists, then builds a FileInfo and tests fi.Extension.Contains("png"). After it passes, the method reads the file with File.ReadAllBytes and sends the bytes with JIRAMimeTypes.ImagePng. So the image/png label rests entirely on a substring of the path's extension, while the content is never looked at.

That test is wrong in both directions. Contains is ordinal and case-sensitive, so "shot.PNG" has the extension ".PNG", the test fails, and the user gets "Image provided not png format" for a genuine PNG. In the other direction, a JPEG renamed to "photo.png" or a zero-byte "empty.png" passes. It is then posted as image/png, and the server stores an attachment that cannot be shown. The extension also has no effect on what is uploaded, because the attachment name comes from the filename argument (default "image.png"), not from the path.

Making the extension test case-insensitive, or requiring an exact ".png", would fix the first case but not the second. The mime type describes the bytes, so the bytes are what should be checked. Every PNG file starts with the same eight-byte signature. Comparing the start of the file against it is cheap and cannot be fooled by renaming. The method already has to read the whole file for the upload, so I fold the check into that read. A new ReadPngImage returns the bytes when they are a PNG and null otherwise, and PostImageAttachment uses the returned array directly. This avoids reading the file twice and keeps a single place that decides what gets sent.

The two log messages and their order stay as they are. A missing file still logs "Image not found: {path}" before anything is read. A file whose contents fail the signature logs "Image provided not png format: {path}". In both cases the coroutine still ends without a request, just as a false from IsPngImage did. The only message change is which files reach the second message.

The signature comparison goes in a small static helper next to a static readonly byte array holding the eight bytes, with a comment saying what they are. The helper returns false for a null array or one shorter than the signature. That covers empty and truncated files without an index error. I loop over the bytes rather than pulling in anything new, since the file already uses plain System types and no extra import is needed.

Take "shot.PNG" containing a real screenshot. Today the extension ".PNG" fails Contains("png"), the method logs the format error and nothing is attached. With the new lines the file exists, its first eight bytes match, and it is uploaded as image/png. Now take "photo.png" holding JPEG data, which starts with 0xFF 0xD8. Today it passes the extension test and is posted as a PNG. With the new lines the first byte differs from 0x89, the format error is logged, and nothing is sent. A zero-byte "empty.png" is likewise refused now because its length is below eight.

One side effect is that a PNG saved without a .png extension, or with some other one, is now accepted. That is intended, since its contents are a PNG and the name sent to the server comes from the filename argument anyway. The report window passes its screenshot path together with a fixed attachment name and keeps working unchanged, because the screenshot it saves is probably a real PNG already. The comments in PostImageAttachment and on the check both describe the extension test, so they need rewording to describe the content check.

A test should pin down four cases. An uppercase-extension PNG is uploaded. A renamed JPEG and an empty .png are both refused with the format message and no request. A missing path still gives the not-found message. A file with exactly the eight signature bytes is enough to pass, since the helper only compares the prefix.

@@ -73,13 +73,13 @@
 		{
 			Debug.Log( "Attaching Image: " + this.Url );
 			
-			// Ends the coroutine without a request when the file is missing or lacks a png
-			// extension; IsPngImage logs which.
-			if (!IsPngImage(path)) {
+			// Ends the coroutine without a request when the file is missing or its contents
+			// do not start with the PNG signature; ReadPngImage logs which.
+			byte[] imageData = ReadPngImage(path);
+			if (imageData == null) {
 				yield break;
 			}
 			
-			byte[] imageData = File.ReadAllBytes(path);
 			var www = CreateFileRequestWWW(imageData, filename, JIRAMimeTypes.ImagePng);
 			
 			// Wait until the screenshot is attached.
@@ -152,22 +152,38 @@
 		}
 
 		/// <summary>
-		/// Checks that the file exists and that its extension contains png, so shot.png passes;
-		/// each failure logs its own message.
-		/// </summary>
-		bool IsPngImage(string path) {
-			if (File.Exists(path)) {
-				var fi = new FileInfo(path);
-				if (fi.Extension.Contains("png")) {
-					return true;
+		/// Reads the file and checks that its contents start with the PNG signature, so the
+		/// image/png type sent matches the data whatever the extension or its case, such as
+		/// shot.PNG; each failure logs its own message and returns null.
+		/// </summary>
+		byte[] ReadPngImage(string path) {
+			if (!File.Exists(path)) {
+				Debug.LogError( string.Format("Image not found: {0}", path));
+				return null;
+			}
+
+			byte[] data = File.ReadAllBytes(path);
+			if (!HasPngSignature(data)) {
+				Debug.LogError( string.Format("Image provided not png format: {0}", path));
+				return null;
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// True when the data begins with the eight PNG signature bytes; empty or shorter data fails.
+		/// </summary>
+		static bool HasPngSignature(byte[] data) {
+			if (data == null || data.Length < PngSignature.Length) {
+				return false;
+			}
+			for (int i = 0; i < PngSignature.Length; i++) {
+				if (data[i] != PngSignature[i]) {
+					return false;
 				}
-				
-				Debug.LogError( string.Format("Image provided not png format: {0}", path));
-			} else {
-				Debug.LogError( string.Format("Image not found: {0}", path));
-			}
-			
-			return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -178,5 +194,8 @@
 
 		JIRACredentials _creds;
 		string _bugId;
+
+		// Every PNG file begins with these eight bytes.
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
     }
 }
